The Balance passive evens out each skill group's stats, but it always deals the leftover points out at random. A skill that was clearly the strongest in its group can end up with the smaller share, while a weak one gets the extra point. Designers want a per-asset option that keeps the group's old ranking: the larger shares go to the skills whose stat was larger before balancing. The option should be off by default, so existing assets keep today's random dealing. Group sums, share sizes and empty-group handling must stay exactly as they are.

Each group method sums each of its two stats over its skills, rounds each sum and passes it to `ParameterBalance` along with the group size. That method returns shares that differ by at most one, builds them with the larger-magnitude shares first, and then shuffles them with `Random.Range`. The result is written back by index, so whether a skill gets a larger share is pure chance. The header comment says this openly ("dealt back to the group in random order"). Nothing in the class lets an asset ask for anything else.

The need follows from that. The totals always come out even, so only the remainder moves around, but that remainder is the only visible trace of which skill used to be the group's heavy hitter. A designer who wants the passive to flatten stats while still respecting the old order has no switch for it.

I am adding a serialized bool, `_keepSkillRanking`, with a tooltip, placed before `PassiveEffect`. It defaults to false, so existing assets and the `Passive<PassiveSkill_CommonSkill7>("Balance", ...)` registration behave exactly as now. The header comment gets a second line that describes the option.

I considered changing `ParameterBalance` itself to take the original values and skip the shuffle. But its doc comment and the shuffle describe a self-contained job: split a whole number into near-equal shares in random order. Changing its signature would also touch all six calls and that doc together. Instead, a small helper `KeepRanking` takes the shuffled shares, the group list and a `System.Func<Skill_Selected, float>` that reads the stat. When the option is off it returns the shares untouched. When it is on, it sorts the shares descending, orders the group indices by the original stat descending, and pairs them up. `Enumerable.Range`, `OrderByDescending` and `ToList` come from System.Linq, which the file already imports. I qualify `Func` as `System.Func` rather than adding `using System;`, because that import would make `Random.Range` ambiguous with `UnityEngine.Random`. The lambdas like `skill => skill.Skill_damage` convert to float through the delegate's return type, whatever numeric type the property has.

Timing is the subtle part. The originals must be read before the write-back loop overwrites them. In every group method both `ParameterBalance` calls, and therefore both `KeepRanking` calls, happen before the `for` loop that assigns `Skill_damage`, `Skill_WeaponDamage`, `Skill_healing` or `Skill_heal_percent`. So each ranking sees the pre-balance values. Damage and weapon damage are ranked independently, so one skill can lead in one stat and not the other.

Edge cases. An empty group gives an empty share list and an empty ranking, so the loop does nothing. A zero sum gives all zeros, and reordering zeros changes nothing. For a negative sum, such as -10 over three skills, the shares are -4, -3, -3. Sorted descending they become -3, -3, -4, so the skill with the highest original value gets -3. That is consistent with "larger share to larger stat". Ties in the original stat keep their order in the group, because LINQ's `OrderByDescending` is a stable sort. So a test with equal originals gets a deterministic answer when the option is on.

Example: three plain damage skills with `Skill_damage` of 1, 9 and 6. The sum is 16, so the split is 5 each, with the remainder giving 6, 5, 5 before the shuffle. Today the 6 lands on any of the three at random. With the option on, the skill that had 9 always gets 6 and the other two get 5. Second example: 12.4, 7.3 and 2 sum to 21.7, which rounds to 22 and splits into 8, 7, 7. With ranking on, the 12.4 skill gets the 8 every time.

A test should pin down a few things. With the option off, the shares still sum to the rounded total and differ by at most one. With it on, the assignment is fully deterministic: the largest original gets the largest share, and in the negative case the largest original gets the least negative share. Tied originals keep their group order. Multiple-damage skills are still excluded from the plain damage pool in both modes.

@@ -1,7 +1,8 @@
 /*
  * Evens out the stats of the hero's skill buttons within each kind of skill. Plain damage skills,
  * multiple damage skills and healing skills are pooled separately. Each stat is summed over its
- * group, rounded, split into near-equal whole shares and dealt back to the group in random order.
+ * group, rounded, split into near-equal whole shares and dealt back to the group in random order,
+ * or, with the ranking option on, largest share first to the skill whose stat was largest before.
  * A group with no skills sums to zero and is left unchanged.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 [CreateAssetMenu(fileName = "PassiveSkill_CommonSkill7", menuName = "Other/AdditionalEffect/Skills/PassiveSkills/PassiveSkill_CommonSkill7")]
 public class PassiveSkill_CommonSkill7 : PassiveSkill
 { 
+    [Tooltip("Give the larger shares to the skills that had the larger stat before balancing, instead of dealing them out at random.")]
+    [SerializeField] private bool _keepSkillRanking = false;
+
     public override void PassiveEffect()
     {
         Skills_system skillsSystem = FightMainInformation.Instance.SkillsSystem;
@@ -48,8 +52,8 @@
         }
 
         // Float sums are rounded before splitting, so 12.4 and 7.3 pool to 20.
-        List<int> damageNumbers = ParameterBalance(Mathf.RoundToInt(damageSum), skillDamage.Count);
-        List<int> weaponDamageNumbers = ParameterBalance(Mathf.RoundToInt(weaponDamageSum), skillDamage.Count);
+        List<int> damageNumbers = KeepRanking(ParameterBalance(Mathf.RoundToInt(damageSum), skillDamage.Count), skillDamage, skill => skill.Skill_damage);
+        List<int> weaponDamageNumbers = KeepRanking(ParameterBalance(Mathf.RoundToInt(weaponDamageSum), skillDamage.Count), skillDamage, skill => skill.Skill_WeaponDamage);
 
         for (int i = 0; i < skillDamage.Count; i++)
         {
@@ -76,8 +80,8 @@
             }
         }
 
-        List<int> damageNumbers = ParameterBalance(Mathf.RoundToInt(damageSum), multipleDamageskills.Count);
-        List<int> weaponDamageNumbers = ParameterBalance(Mathf.RoundToInt(weaponDamageSum), multipleDamageskills.Count);
+        List<int> damageNumbers = KeepRanking(ParameterBalance(Mathf.RoundToInt(damageSum), multipleDamageskills.Count), multipleDamageskills, skill => skill.Skill_damage);
+        List<int> weaponDamageNumbers = KeepRanking(ParameterBalance(Mathf.RoundToInt(weaponDamageSum), multipleDamageskills.Count), multipleDamageskills, skill => skill.Skill_WeaponDamage);
 
         for (int i = 0; i < multipleDamageskills.Count; i++)
         {
@@ -104,8 +108,8 @@
             }
         }
 
-        List<int> healingNumbers = ParameterBalance(Mathf.RoundToInt(healingSum), healingSkill.Count);
-        List<int> percentageNumbers = ParameterBalance(Mathf.RoundToInt(percentageSum), healingSkill.Count);
+        List<int> healingNumbers = KeepRanking(ParameterBalance(Mathf.RoundToInt(healingSum), healingSkill.Count), healingSkill, skill => skill.Skill_healing);
+        List<int> percentageNumbers = KeepRanking(ParameterBalance(Mathf.RoundToInt(percentageSum), healingSkill.Count), healingSkill, skill => skill.Skill_heal_percent);
 
         for (int i = 0; i < healingSkill.Count; i++)
         {
@@ -171,4 +175,29 @@
 
         return numberList;
     }
+
+    /// <summary>
+    /// With _keepSkillRanking on, hands the larger shares to the skills whose stat was larger before
+    /// balancing; skills with equal stats keep their order in the group. Must be called before the
+    /// stats are overwritten. With the option off, returns the shuffled shares as they are.
+    /// </summary>
+    private List<int> KeepRanking(List<int> shares, List<Skill_Selected> group, System.Func<Skill_Selected, float> stat)
+    {
+        if (!_keepSkillRanking)
+        {
+            return shares;
+        }
+
+        List<int> sortedShares = shares.OrderByDescending(share => share).ToList();
+        List<int> ranking = Enumerable.Range(0, group.Count).OrderByDescending(index => stat(group[index])).ToList();
+
+        List<int> rankedShares = new List<int>(shares);
+
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            rankedShares[ranking[i]] = sortedShares[i];
+        }
+
+        return rankedShares;
+    }
 }
